A lab report header and its indicator rows are tied together only by equal PatientID, RegisterId and KeyValue, and every caller has to do that matching by hand. Nothing orders a report's rows by No, and blank keys agree with other blank keys, so results can end up under the wrong report. Callers should be able to give rows a header's keys, get one report's rows back in order, and find rows that belong to no known report. A header or row with a blank key must never count as matched. Existing members and their defaults stay as they are.

ObjLis and ObjLisMx are two flat records, and the only relation between them is a convention. The comments say it outright: a header holds no rows, and whoever wants a report's indicators must compare PatientID, RegisterId and KeyValue. There is no code for that rule anywhere in the two classes, only prose, so each place that needs a report has to restate it.

The prose also admits the weak spot. Strings start empty, and the comment on KeyValue warns that a header left with an empty one appears to match, on that member, every row whose KeyValue is empty too. A caller who writes three plain equality checks gets exactly that behaviour. For lab results, a row shown under the wrong report is about the worst outcome these records can produce, so I want the rule to live in one method that treats a blank key as no key at all.

The natural home for the rule is the row, since the row is what carries the copied keys. I give ObjLisMx a BelongsTo method that takes a header and answers true only when the header has all three keys filled and each one equals the row's own. Checking the header for blanks is sufficient: if its keys are non-empty and the row's are equal to them, the row's are non-empty as well. The blank check itself sits on ObjLis as HasLinkKeys, because linking needs it too, and it uses string.IsNullOrEmpty since the setters accept null as readily as an empty string.

On top of that, ObjLis gets SelectRows, which filters a sequence with BelongsTo and orders the result by No. It returns a List of ObjLisMx, which is the same type I_Lis uses for its LisMx member, so the result fits there without conversion. I use OrderBy rather than List.Sort because OrderBy is stable: rows that share a number keep the order in which they arrive. That matters here, because No starts at 0 and a batch that never had it set ties throughout.

Take a header with P1, R1 and S1, and three rows: A with the same keys and No 2, B with the same keys and No 1, and C with P1, R1 and S2. Today the classes offer nothing to call, and a hand-written filter that forgets to sort yields A then B. With SelectRows the header gets B then A, and C is left out because its KeyValue differs.

Now take a header whose KeyValue was never assigned, with P1 and R1 filled, and a row in the same state. Under the rule as the present comments describe it, all three members agree, empty against empty, and the row counts as this header's. Under BelongsTo the answer is false, because HasLinkKeys is false for the header, and SelectRows returns an empty list.

That strictness has a cost: a row that used to slip through on a blank key would now quietly disappear from a report. I don't want to swap a wrong match for a silent loss, so there is a third operation, FindUnlinkedRows, which takes the known headers and the rows and returns those that no header claims. In the first example, with only the P1, R1, S1 header known, it returns C. Rows with a blank key always turn up there, which is where someone importing results should look. It is static because it concerns a set of headers and not any single one.

The writing side needs the same care, or the keys keep being copied by hand. LinkRows on ObjLis puts the header's three keys on every row passed in and returns the rows as a list. If the header itself lacks a key, it throws InvalidOperationException before touching anything, since rows stamped with a blank key could never be found again. Rows that already carry other keys are overwritten; linking is an explicit reassignment, and I state that in the comment so nobody takes it for a filter.

LinkRows also deals with the default number. Rows whose No is still 0 are given numbers that continue after the highest one already in the batch, and rows with a number keep it. For rows numbered 0, 5 and 0, the highest is 5, so they become 6, 5 and 7, and SelectRows then returns the second, the first and the third. If all of them are 0, they simply become 1, 2 and 3 in the order given. The limitation is that a second batch linked separately knows nothing of the first and may reuse its numbers, so a report should be linked in one call; the comment says so.

One trap in LinkRows is lazy input. It needs two passes, one to find the highest number and one to assign, and a sequence that builds rows as it is enumerated would hand out fresh objects the second time. Copying into a list first, and returning that list, means the rows that are numbered are the ones the caller receives. FindUnlinkedRows copies the headers for a similar reason, because it scans them once for each row.

I considered giving ObjLis a row list of its own, as I_Lis has. That would change what the class is: a new public settable property would probably surface in whatever serializes these objects, and it would leave two sources of truth, the list and the keys. Methods keep the records flat and add nothing to their serialized shape. That is also why HasLinkKeys is a method and not a read-only property, since some serializers write those out.

Some limits are deliberate. Comparison is exact, so a KeyValue of "S1 " with a trailing space does not match "S1"; the setters store text as given and I would rather show such a row as unlinked than guess at trimming. Two headers with identical keys both claim the same rows, because nothing in the keys tells them apart. A null sequence raises ArgumentNullException from the standard library calls, and null entries inside a sequence are not supported.

Several comments stop being true and have to move with the code: the one saying rows must be matched by the caller, the warning about empty KeyValue, the one on the row keys and the one claiming nothing sorts by No. The summary at the top should name the new operations, and the collections and LINQ namespaces need importing. The project probably references the assembly that holds LINQ already, which is worth confirming in the build.

Tests should pin the match first: equal keys match, a difference in any one of the three does not, and a blank or null key in any position fails even when both sides agree. Next come ordering with ties kept in arrival order, the 0, 5, 0 numbering, and the exception with the rows left untouched when a header key is missing. For leftovers, one test with two headers and a stray row is enough, plus one where the header list is empty and every row comes back.

@@ -1,11 +1,14 @@
 /*
  * Holds two flat records: a lab report header (ObjLis) and a single indicator row (ObjLisMx).
  * ObjLis has the same header members as I_Lis but no row list. Rows are linked to a header only by
- * their matching PatientID, RegisterId and KeyValue values, not by being held inside it. Strings
- * start empty, ints at 0 and times at the construction moment. Every property stores what it is
- * given without checks.
+ * their matching PatientID, RegisterId and KeyValue values, not by being held inside it. The rule
+ * for that match is ObjLisMx.BelongsTo. LinkRows, SelectRows and FindUnlinkedRows on ObjLis write,
+ * read and check the link on rows the caller passes in. Strings start empty, ints at 0 and times
+ * at the construction moment. Every property stores what it is given without checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Database
@@ -18,8 +21,9 @@
         #region 属性
 
         /// <summary>
-        /// ObjLis holds no rows itself. To gather a report's indicators, ObjLisMx rows must be
-        /// matched on PatientID, RegisterId and KeyValue.
+        /// ObjLis holds no rows itself. SelectRows gathers a report's indicators from the ObjLisMx
+        /// rows it is given by matching PatientID, RegisterId and KeyValue, which must all be
+        /// filled.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// KeyValue is one of the three values rows use to find this header. Leaving it empty makes
-        /// every row with an empty KeyValue appear to match on that member.
+        /// KeyValue is one of the three values rows use to find this header. While it is empty no
+        /// row matches: SelectRows returns an empty list and LinkRows throws.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -222,6 +226,77 @@
         {
             get { return _InpatientArea; }
             set { _InpatientArea = value; }
+        }
+        #endregion
+
+        #region 明细关联
+
+        /// <summary>
+        /// 关联键是否齐全. True when PatientID, RegisterId and KeyValue are all filled. A blank key
+        /// identifies nothing, so a header without all three owns no rows.
+        /// </summary>
+        public bool HasLinkKeys()
+        {
+            return !string.IsNullOrEmpty(_PatientID)
+                && !string.IsNullOrEmpty(_RegisterId)
+                && !string.IsNullOrEmpty(_KeyValue);
+        }
+
+        /// <summary>
+        /// 取出本检验单的指标明细. Returns the rows that belong to this header, ordered by No.
+        /// Rows with the same No keep the order in which they were passed in.
+        /// </summary>
+        public List<ObjLisMx> SelectRows(IEnumerable<ObjLisMx> rows)
+        {
+            return rows.Where(row => row.BelongsTo(this))
+                .OrderBy(row => row.No)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将指标明细关联到本检验单. Writes this header's three keys to every row, replacing any
+        /// keys the row had, and returns the rows in the order given. Rows whose No is still 0 are
+        /// numbered after the highest No in the batch; other numbers are kept. Link a report's rows
+        /// in one call, because a later batch does not know the numbers used by an earlier one.
+        /// </summary>
+        public List<ObjLisMx> LinkRows(IEnumerable<ObjLisMx> rows)
+        {
+            if (!HasLinkKeys())
+            {
+                throw new InvalidOperationException("PatientID, RegisterId and KeyValue must be filled before rows are linked.");
+            }
+
+            // A lazy sequence may build new rows on each pass, so work on one fixed copy.
+            List<ObjLisMx> linked = rows.ToList();
+            int lastNo = 0;
+            foreach (ObjLisMx row in linked)
+            {
+                lastNo = Math.Max(lastNo, row.No);
+            }
+
+            foreach (ObjLisMx row in linked)
+            {
+                row.PatientID = _PatientID;
+                row.RegisterId = _RegisterId;
+                row.KeyValue = _KeyValue;
+                if (row.No == 0)
+                {
+                    lastNo++;
+                    row.No = lastNo;
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// 查找没有对应主表的指标明细. Returns the rows that belong to none of the given headers,
+        /// in the order given. Rows with a blank key are always among them.
+        /// </summary>
+        public static List<ObjLisMx> FindUnlinkedRows(IEnumerable<ObjLis> headers, IEnumerable<ObjLisMx> rows)
+        {
+            List<ObjLis> known = headers.ToList();
+            return rows.Where(row => !known.Any(header => row.BelongsTo(header)))
+                .ToList();
         }
         #endregion
     }
@@ -233,8 +308,9 @@
         #region 属性
         /// <summary>
         /// Each ObjLisMx row repeats the header keys PatientID, RegisterId and KeyValue. A row
-        /// matches a header only when all three agree, and nothing here checks that a matching
-        /// header exists.
+        /// matches a header only when all three are filled and agree, as BelongsTo tests. Setting
+        /// them does not check that a matching header exists; ObjLis.FindUnlinkedRows lists the
+        /// rows that have none.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -376,8 +452,9 @@
         }
 
         /// <summary>
-        /// No starts at 0, and nothing here sorts rows by it. Rows left at the default all tie, and
-        /// their order then depends on whoever reads them.
+        /// No starts at 0. ObjLis.SelectRows sorts rows by it, and rows left at the default all tie
+        /// and keep the order in which they were passed in. ObjLis.LinkRows replaces a No of 0 with
+        /// the next free number after the highest one in the batch.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -388,6 +465,22 @@
         {
             get { return _No; }
             set { _No = value; }
+        }
+        #endregion
+
+        #region 主表关联
+
+        /// <summary>
+        /// 是否属于指定的检验单. True only when the header has PatientID, RegisterId and KeyValue
+        /// filled and this row holds the same three values. The comparison is exact: case and
+        /// surrounding spaces count.
+        /// </summary>
+        public bool BelongsTo(ObjLis header)
+        {
+            return header.HasLinkKeys()
+                && _PatientID == header.PatientID
+                && _RegisterId == header.RegisterId
+                && _KeyValue == header.KeyValue;
         }
         #endregion
     }
